FillParams gives wrong text when parameters overlap. If one parameter name is the beginning of another, the longer one can be broken up by the shorter one's value. If a value happens to contain another parameter's name, that part of the value is replaced too. The outcome also depends on the order of the dictionary. Filled documents should contain exactly the values supplied: only names in the template text are replaced, the longest matching name wins, and order is irrelevant. Null inputs keep their current results, and an empty parameter name is still rejected with ArgumentException, though its message may differ.

FillParams loads the text into a StringBuilder, walks the dictionary and calls Replace once per parameter. Each call works on whatever the previous calls have left behind, not on the template as it was written. The summary promises that each parameter name in the text is replaced by its value, and that holds only while no name is part of another name and no value contains a name.

The first failure is overlapping names. Take the text "Sum, SumText" with Sum = "100" and SumText = "сто", enumerated in that order. The first Replace yields "100, 100Text", and by the time SumText is processed its name no longer exists in the buffer, so the final result is "100, 100Text". With the same two entries enumerated the other way round the result is "100, сто". The same data gives a different document depending only on the order of the entries.

The second failure is a value being treated as template text. With the text "Note, Date", Note = "see Date" and Date = "01.02", the first step gives "see Date, Date" and the second gives "see 01.02, 01.02". What was entered for Note has been altered silently. A name can even come into being where an inserted value meets the characters next to it, which no template author could foresee.

Sorting the names by length before the existing loop would cure the first example but not the second, because later replacements would still read earlier values. Both problems share one cause, the repeated passes over a changing buffer, so I want a single pass over the untouched source that writes to a separate result. At each position I look for a parameter name; if one is there I append its value and skip past the name, otherwise I copy one character. Values go only to the output and are never examined again.

Where several names fit at one position I take the longest, by keeping the names sorted by descending length and using the first that matches. Two different names of equal length cannot both match the same characters, so dictionary order stops mattering. For the examples, the new code gives "100, сто" in either order and "see Date, 01.02". One alternation pattern through Regex.Replace, which this file already relies on for tag stripping, would also work, but names would need escaping and an empty dictionary would produce an empty pattern that matches everywhere. A plain scan has neither trap.

Several edge cases should stay as they are. Null parameters return the text untouched. Null text with a non-null dictionary gives an empty string today, because the StringBuilder starts out empty, so I substitute an empty string before scanning. Null values still insert nothing. Matching stays ordinal and case-sensitive, as StringBuilder.Replace does it. An empty name makes Replace throw ArgumentException now; in a scan it would match everywhere without moving forward, so I check for it up front and throw the same exception type. Only the message changes.

What does change for a caller is any set of parameters that deliberately nests one name inside another's value and counts on the dictionary order to expand it. That is probably not intended, since it works only when the entries happen to be enumerated the right way, but the places that build the dictionaries still have to be checked for it. I also leave alone the fact that a name is found inside a longer ordinary word: Sum is still replaced within "Summary", because nothing here defines where a name ends.

Tests should pin both examples, each with the entries inserted in both orders, plus a name at the very end of the text and a text that stops partway through a name, where the ordinal comparison must simply fail to match. I would add the null text, null value, empty dictionary and empty name cases as well. The cost is one comparison per name at every position, which should be acceptable for documents of ordinary size. The summary needs rewording so that it states the single pass and the longest-name rule.

@@ -1,7 +1,9 @@
 // Written from its callers: the string conversions of the document template editor
 // (Wnd_DocEditTemplate) and its comparison window (Wnd_DocumentDiff).
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -13,15 +15,35 @@
     public static class DocTemplateStringExtensions
     {
         /// <summary>
-        /// Подстановка параметров: каждое имя параметра в тексте заменяется его значением
+        /// Подстановка параметров: каждое имя параметра в тексте заменяется его значением.
+        /// Текст просматривается один раз, подставленные значения повторно не обрабатываются.
+        /// Если в одном месте подходит несколько имен, берется самое длинное.
         /// </summary>
         public static string FillParams(this string text, Dictionary<string, string> parameters)
         {
             if (parameters == null)
                 return text;
-            var result = new StringBuilder(text);
-            foreach (var parameter in parameters)
-                result.Replace(parameter.Key, parameter.Value ?? string.Empty);
+            var names = parameters.Keys.OrderByDescending(key => key.Length).ToList();
+            if (names.Any(key => key.Length == 0))
+                throw new ArgumentException("Имя параметра не может быть пустым", nameof(parameters));
+
+            var source = text ?? string.Empty;
+            var result = new StringBuilder(source.Length);
+            var position = 0;
+            while (position < source.Length)
+            {
+                var name = FindNameAt(source, position, names);
+                if (name == null)
+                {
+                    result.Append(source[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(parameters[name] ?? string.Empty);
+                    position += name.Length;
+                }
+            }
             return result.ToString();
         }
 
@@ -63,5 +85,15 @@
                 return Encoding.Default.GetString(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Имя параметра, которое начинается в указанной позиции текста, или null.
+        /// Имена должны быть упорядочены по убыванию длины
+        /// </summary>
+        private static string FindNameAt(string source, int position, List<string> names)
+        {
+            return names.FirstOrDefault(
+                key => string.CompareOrdinal(source, position, key, 0, key.Length) == 0);
+        }
     }
 }
